The QuadTitan3DHDBaseT `TasksControl` has an `AsyncStateData` class that is written but switched off at compile time, so this control cannot bundle a view element, category and panel the way other projector models do. The class as written is also a poor fit for deferred work: any holder can replace one of the three references after the object has been handed over, which can pair a category with the wrong view element. Please make the class available to this control, with the same constructor, and make its three references fixed once it is built.

The whole `AsyncStateData` class sits between `#if false` and `#endif`, so the compiler never sees it. Its summary comment is above the `#if false`, which means it documents a class that does not exist in the build. If XML documentation output is on, the compiler probably warns that the comment is not attached to a valid element. The header describes an object that bundles three references so they can travel together, and today this file provides no such object.

The second problem is in the design of the class. The name and the summaries speak of async state, so an instance is meant to be built in one place and read later in another. All three properties have setters, and their own comments describe the consequences: every holder of the instance sees a new value, and keeping `Category` and `ViewElement` matched is left to the caller. That is a fragile contract for an object that deferred work may be holding.

Simply removing the `#if false` would make the type usable but would bring that contract in with it. This is the cheapest moment to tighten it, because code that is compiled out cannot have anyone depending on its setters. I therefore do both things together: compile the class, mark the three fields `readonly`, and keep only the getters. A caller that wants another category or panel builds another instance, which costs three reference assignments.

I considered keeping the setters and having the `Category` setter demand a matching `ViewElement`. That would need knowledge of how the two relate, which this class does not have, and it would still let a holder see the object change between two reads. A single method that replaces all three references at once has the same weakness. With `readonly` fields the compiler enforces the rule, and no locking or ordering convention is needed for the references themselves.

Take an instance built with `CommandCategory.Status`, a view element A and a panel P, and handed to work that runs later. With the class body as it is written now, if it were compiled, assigning `CommandCategory.System` to `Category` before that work runs makes it read `System` together with A, although A was supplied for `Status`. With the new class the assignment does not compile, because the property has no setter. The work reads `Status`, A and P, exactly as they were passed.

A second input is `CommandCategory.System` with a view element and a null panel. Another model's control already builds its own state object this way, so null is a legitimate argument for this kind of class. The present constructor would store the null without checking it, and the new one does the same, so `TaskPane` returns null. I leave that alone and add no guard, since a guard would make this control stricter than the others for no gain.

The constructor keeps its signature: category, then view element, then panel. The other models' controls use that same order, so code written in the same style works here unchanged. The class also stays private, sealed and nested, so nothing outside `TasksControl` can reach it. The one difference someone would notice when moving code over is that a property assignment has to become a new instance. The other models have their own nested classes, and this change does not affect them.

Fixing the references does not freeze what they point to. The `Panel` is still a live Windows Forms control, so its child controls can change while an instance is held, and adding controls to it still belongs on the UI thread. I want the comments to say this plainly, because "read-only" is easily taken to mean more than it does. The header, the class remarks and the property summaries all need to match the new behaviour, and the comments about retargeting go away with the setters they describe.

One thing still has to be checked before building. `TasksControl` is a partial class, so if another part of it for this model already declares an `AsyncStateData`, compiling this one produces a duplicate definition error. That is unlikely, but a search within the model's namespace settles it. Nothing in this change makes the control start using the type. Passing it to the code that fills the task panes is a separate step, and until then the control's behaviour at run time does not change.

Because the class is private, a test has to go through reflection. It should ask `TasksControl` for its non-public nested type `AsyncStateData` and find it, then confirm that `ViewElement`, `Category` and `TaskPane` all report `CanWrite` as false. It should also construct an instance and check that each property returns the very reference or value passed for it, including a null panel. Those checks cover both halves of the request, because the first fails if the class is ever switched off again and the second fails if a setter comes back.

@@ -1,8 +1,9 @@
 /*
  * Bundles the three references needed to build task bars and buttons for one command category (the
  * projector view element, its category and the target panel) into one private object nested in
- * TasksControl, so they can travel together as a single value. The object only stores them: the
- * constructor fills all three, and each property reads or replaces one without checks.
+ * TasksControl, so they can travel together as a single value. The constructor stores all three
+ * without checks and the properties only read them, so work that runs later gets the same view
+ * element, category and panel that were passed when the object was built.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -16,12 +17,17 @@
         /// Defines a class that describes the state data used to set up the task bars
         /// and task bar buttons for a command category.
         /// </summary>
-#if false
+        /// <remarks>
+        /// The three references are fixed when the object is built, so an instance can be handed to
+        /// deferred work without a later change of category, view element or panel reaching it. To
+        /// target something else, build a new instance. Only the references are fixed: the panel is
+        /// still a live control, and its child controls must be created on the UI thread.
+        /// </remarks>
         private sealed class AsyncStateData
         {
-            private ProjectorViewElement _viewElement;     // The display projector.
-            private CommandCategory _category;             // The ViewElement's command category object.
-            private Panel _taskPane;                       // The panel in which to create command categories and commands.
+            private readonly ProjectorViewElement _viewElement;     // The display projector.
+            private readonly CommandCategory _category;             // The ViewElement's command category object.
+            private readonly Panel _taskPane;                       // The panel in which to create command categories and commands.
 
             /// <summary>
             /// The helper class' constructor.
@@ -35,14 +41,15 @@
                 // The parameter order is category, view element, panel, which differs from the
                 // field order. Because the types differ, swapped arguments fail to compile. Nulls
                 // are not checked, so they are stored as given and only surface when a reader uses
-                // them.
+                // them. This is the only place where the fields are written, so the category and
+                // the view element passed together here stay together for the life of the object.
                 _category = category;
                 _viewElement = viewElement;
                 _taskPane = taskPane;
             }
 
             /// <summary>
-            /// Gets or sets the ProjectorViewElement for the async state data.
+            /// Gets the ProjectorViewElement that the async state data was built with.
             /// </summary>
             public ProjectorViewElement ViewElement
             {
@@ -50,16 +57,11 @@
                 {
                     return _viewElement;
                 }
-                // The setters let one instance be retargeted after it is built. Only the reference
-                // is stored, so every holder of this instance sees the new value.
-                set
-                {
-                    _viewElement = value;
-                }
             }
 
             /// <summary>
-            /// Gets or sets the CommandCategory for the async state data.
+            /// Gets the CommandCategory that the async state data was built with. It always belongs
+            /// to the same constructor call as ViewElement.
             /// </summary>
             public CommandCategory Category
             {
@@ -67,16 +69,11 @@
                 {
                     return _category;
                 }
-                // Replacing Category does not touch ViewElement, so keeping the two matched is up
-                // to the caller.
-                set
-                {
-                    _category = value;
-                }
             }
 
             /// <summary>
-            /// Gets or sets the Panel in which tasks are placed for the async state data.
+            /// Gets the Panel in which tasks are placed for the async state data. It is null when
+            /// the object was built without a panel.
             /// </summary>
             public Panel TaskPane
             {
@@ -84,14 +81,7 @@
                 {
                     return _taskPane;
                 }
-                // Replacing TaskPane only changes which panel later readers use. Controls already
-                // created in the old panel are left as they are.
-                set
-                {
-                    _taskPane = value;
-                }
             }
         }
-#endif
     }
 }
